The code that turns cached routes into report routes is hard to follow and partly written twice. Finished routes work out dates, phone, real times and status in one deeply nested block, and active routes repeat the date, address and phone rules. Group, driver and transport lookups ask the cache twice per row, so an entry that disappears between the check and the read breaks the whole list. Each of these rules should be stated once, and each entry looked up once per row. Report contents, status texts, counters and ordering must stay exactly as they are today.

The part I want to rework is the building of route points, together with the small lookups that put a group, driver or transport label into a row. Nothing there gives a wrong result on a quiet cache. What is wrong is the shape: the same rules stand in several places, and the longest of them sit inside several levels of nesting, where their order matters and is easy to break.

The route point rules come first. Both loops create a RoutePoint, copy IsService from Service, set StartDate from EntryFrom and FinishDate from EntryTo in local time, look up the GeoObject by ObjectId, and then copy the address and the first piece of the contact phone. Those lines are the same in the loop for finished routes and in the loop for active ones. If someone changes how the phone is cut, or adds a field both reports need, one copy is easily forgotten.

The loops do differ in one visible respect, and that has to survive. A finished route's point has Name equal to the object's Code and Title equal to its Name, while an active route's point has the two joined as Code followed by Name in brackets. So the shared method, CreateRoutePoint, fills only what is truly common, and each loop goes on setting its own label. I prefer that to a flag parameter choosing the label format, because a flag would bring both callers' concerns into the shared code.

The second problem is the double lookup. The group label is computed by checking GetByKey for null and then calling GetByKey again to read Name, and this expression is written out for GPS labels, transports and objects. The driver name and the active route's transport number follow the same pattern. The cache is probably refreshed while the application runs, so the second call need not return what the first one did.

Take a transport whose GroupId refers to a group called "North". Today the first lookup finds it, the second finds it again, and the row gets "North". If the group goes away between the two calls, the second returns null, reading Name throws a NullReferenceException, and the list is never returned. With a single lookup held in a local variable, the row gets either "North" or the placeholder "< без группы >", and no such gap remains.

GetGroupName and GetDriverName therefore take a nullable Guid and do one lookup each. They keep the present fallbacks: the placeholder for a group, an empty string for a driver. If an entry exists but its Name is null, null is still passed on, as it is now. The transport number is needed in only one place, so I keep that lookup inline, and Transport is still assigned only when the transport is found.

For finished routes, the nested block does three more jobs: it finds the actual finish date, widens the route's real start and finish, and decides the status. I give each its own method. One alternative would be to extract only the duplicated lines and leave the rest inline, but then the loop would still hide the one ordering rule a reader has to know.

That ordering rule is that the real dates are taken before the status is set. Setting the status clears FinishDate for excluded points and for those not serviced. Consider a point with State Finished, On false, an EntryDate of 10:30 local time and no route events. Today RealStartDate and RealFinishDate can both become 10:30, and only afterwards does the point get "исключен" and a null FinishDate. The new code calls UpdateRealDates first and SetPointStatus later, so the outcome is the same, and a comment now states why.

GetActualFinishDate begins with the local EntryDate, or null when there is none, and then lets every event with a matching RoutePointId overwrite it, so the last match in list order still wins. Picking the latest event by date would be tempting, but it could change reported times, and that is not wanted here. The catch around the scan is unattractive too. I keep it, because it currently lets a route report finish with whatever date was found so far, and removing it could turn a finished report into a failure.

In UpdateRealDates I return at once when the finish date is null. At present a null date changes neither RealStartDate nor RealFinishDate and merely recomputes DrivingTime from the same two values, so leaving early is equivalent. Once a date is present, both ends are set after the comparisons, which makes the separate null check before the subtraction unnecessary. Points finishing at 10:00 and 12:30 give 2.5 hours, or 90,000,000,000 ticks, under both the present and the new lines.

The status conditions move over unchanged, including their strict comparisons. A serviced, finished and enabled point with EntryFrom 10:00, EntryTo 11:00 and EntryDate 10:30 gives "по графику" and raises PointComplited by one, now as before. With an EntryDate of exactly 10:00 it gives "вне графика", because the comparison with EntryFrom is strict. It might be argued that arriving on the boundary counts as on time, but that is a question about the report's meaning, not about its structure.

The phone rule gets slightly shorter. Split on a string always returns at least one element, so the length check before taking the first one can never fail. The value "111|222" yields "111" and an empty string yields an empty string, as now. A null ContactPhone still leaves Phone alone. A point whose object is missing from the cache still comes back with only its service flag and the two dates, and is not counted in PointAll.

No signature that callers use changes. The report wizards are built from GetTransports(), GetObjects() and GetGpsLabel(), and those keep their types, their order and their values. The new methods are private and static, since they need nothing from the control instance, and I place them together after the code that builds the active routes. The header comment gains a sentence that points there.

A test should pin down the results that a later clean-up could disturb: an excluded finished point that still moves the real dates, a point with two events where the later one in the list wins, an arrival exactly at EntryFrom, a point without a cached object, and the two label formats. For the lookups, a null id, an unknown id and a known id cover GetGroupName and GetDriverName. All of this goes through the cache singleton, so how easily it can be filled in a test still has to be checked.

@@ -6,7 +6,8 @@
  * reads from Singleton<Cache> and maps core b2b entities (routes, locations, sensors, objects,
  * events) into the report data types. Times bound for the report are mostly turned into local
  * time, while location queries send their range in UTC. InitializeComponent lays out two tabs, the
- * second of which starts hidden.
+ * second of which starts hidden. Route points, and the group and driver names shown in the reports,
+ * go through the private helpers that follow GetRoutesList.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
                 {
                     Name = it.Name,
                     Id = it.Id,
-                    Group = it.GroupId == null || Singleton<Cache>.Instance.GetGroups().GetByKey(it.GroupId.Value) == null ? "< без группы >" : Singleton<Cache>.Instance.GetGroups().GetByKey(it.GroupId.Value).Name
+                    Group = GetGroupName(it.GroupId)
                 });
             }
             return list;
@@ -150,13 +151,10 @@
                 r.Points = new List<RoutePoint>();
                 foreach (Renvolix.Monitoring.Core.b2b.RoutePoint rp in Singleton<Cache>.Instance.GetRoutePointsByRouteId(rOld.Id))
                 {
-                    // FinishDate defaults to the scheduled EntryTo. It is replaced below only when
-                    // the point's object is found in the cache.
-                    RoutePoint point = new RoutePoint();
-                    point.IsService = rp.Service;
-                    point.StartDate = rp.EntryFrom.ToLocalTime();
-                    point.FinishDate = rp.EntryTo.ToLocalTime();
                     GeoObject go = Singleton<Cache>.Instance.GetObjects().GetByKey(rp.ObjectId);
+                    // CreateRoutePoint sets FinishDate to the scheduled EntryTo. It is replaced
+                    // below only when the point's object is found in the cache.
+                    RoutePoint point = CreateRoutePoint(rp, go);
                     // A point whose object is not in the cache is still added, but it keeps only
                     // IsService and the two schedule dates, and it counts toward none of the route
                     // counters.
@@ -166,81 +164,22 @@
                         point.ScheduleDate = rp.EntryFrom.ToLocalTime();
                         point.ScheduleDateFrom = rp.EntryFrom.ToLocalTime();
                         point.ScheduleDateTo = rp.EntryTo.ToLocalTime();
-                        // FinishDate becomes the actual entry time in local time, or null when the
-                        // point was never entered.
-                        if (rp.EntryDate != null)
-                            point.FinishDate = rp.EntryDate.Value.ToLocalTime();
-                        else
-                            point.FinishDate = rp.EntryDate;
-
-                        // Every route event for this point overwrites FinishDate, so the last
-                        // matching event in list order wins. Any exception during the scan is
-                        // swallowed, and whatever FinishDate was set so far is kept.
-                        try
-                        {
-                            foreach (RouteEvent co in updateroute)
-                            {
-                                if (co.RoutePointId == rp.Id)
-                                {
-                                    point.FinishDate = co.ActionDate.ToLocalTime();
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // For finished or current points, RealStartDate tracks the earliest
-                        // FinishDate and RealFinishDate the latest. DrivingTime is the span
-                        // between them in ticks. For example, points at 10:00 and 12:30 give 2.5
-                        // hours, which is 90,000,000,000 ticks.
-                        if ((rp.State == RoutePointState.Finished || rp.State == RoutePointState.Current))
-                        {
-                            if(point.FinishDate != null && (r.RealStartDate == null || r.RealStartDate > point.FinishDate.Value)) r.RealStartDate = point.FinishDate;
-                            if(point.FinishDate != null && (r.RealFinishDate == null || r.RealFinishDate < point.FinishDate.Value)) r.RealFinishDate = point.FinishDate;
-                            if(r.RealStartDate != null && r.RealFinishDate != null)
-                                r.DrivingTime = (r.RealFinishDate.Value.Subtract(r.RealStartDate.Value).Ticks);
-                        }
+                        point.FinishDate = GetActualFinishDate(rp, updateroute);
+
+                        // The real dates are taken before SetPointStatus runs, because it clears
+                        // FinishDate for excluded points and for those not serviced.
+                        if (rp.State == RoutePointState.Finished || rp.State == RoutePointState.Current)
+                            UpdateRealDates(r, point.FinishDate);
 
                         point.Name = go.Code;
                         point.Title = go.Name;
-                        point.Address = go.Address;
-                        if (go.ContactPhone != null)
-                        {
-                            // Only the part of the contact phone before the first '|' is shown.
-                            // For example, "111|222" gives "111".
-                            string[] array = go.ContactPhone.Split('|');
-                            if (array.Length != 0) point.Phone = array[0];
-                        }
                         if (go.EnumerationId.HasValue)
                         {
                             Enumeration ent = Singleton<Cache>.Instance.GetEnumeration(go.EnumerationId.Value);
                             if (ent != null)
                                 point.Type = ent.Name;
                         }
-                        // A point that is switched off gets the excluded status and no finish
-                        // date, and it counts toward neither completed nor error.
-                        if (rp.On == false)
-                        {
-                            point.Status = "исключен";
-                            point.FinishDate = null;
-                        }
-                        else if ((rp.State == RoutePointState.Current && rp.Service == false) || (rp.State == RoutePointState.Finished && rp.Service))
-                        {
-                            r.PointComplited++;
-                            if (rp.EntryDate > rp.EntryFrom && rp.EntryDate < rp.EntryTo)
-                                point.Status = "по графику";
-                            else
-                                point.Status = "вне графика";
-                        }
-                        else
-                        {
-                            // Every other enabled point counts as an error, and its finish date is
-                            // cleared.
-                            point.Status = "не осблужен";
-                            point.FinishDate = null;
-                            r.PointError++;
-                        }
+                        SetPointStatus(r, point, rp);
                     }
                     r.Points.Add(point);
                 }
@@ -266,30 +205,23 @@
                 Route r = new Route() { Id = rOld.Id };
                 // Transport is filled with the transport's Number only when TransportId resolves
                 // in the cache; otherwise it stays unset.
-                if (rOld.TransportId != null && Singleton<Cache>.Instance.GetTransports(true).GetByKey(rOld.TransportId.Value) != null) r.Transport = Singleton<Cache>.Instance.GetTransports(true).GetByKey(rOld.TransportId.Value).Number;
+                if (rOld.TransportId != null)
+                {
+                    var transport = Singleton<Cache>.Instance.GetTransports(true).GetByKey(rOld.TransportId.Value);
+                    if (transport != null) r.Transport = transport.Number;
+                }
                 r.Name = rOld.Code;
                 r.StartDate = rOld.StartDate.ToLocalTime();
                 r.FinishDate = rOld.FinishDate.ToLocalTime();
                 r.Points = new List<RoutePoint>();
                 foreach (Renvolix.Monitoring.Core.b2b.RoutePoint rp in Singleton<Cache>.Instance.GetRoutePointsByRouteId(rOld.Id))
                 {
-                    RoutePoint point = new RoutePoint();
-                    point.IsService = rp.Service;
-                    point.StartDate = rp.EntryFrom.ToLocalTime();
-                    point.FinishDate = rp.EntryTo.ToLocalTime();
                     GeoObject go = Singleton<Cache>.Instance.GetObjects().GetByKey(rp.ObjectId);
+                    RoutePoint point = CreateRoutePoint(rp, go);
+                    // Code and name are combined into one label. For example, code "A12" with
+                    // name "Store" gives "A12 (Store)".
                     if (go != null)
-                    {
-                        // Code and name are combined into one label. For example, code "A12" with
-                        // name "Store" gives "A12 (Store)".
                         point.Name = go.Code + " (" + go.Name + ")";
-                        point.Address = go.Address;
-                        if (go.ContactPhone != null)
-                        {
-                            string[] array = go.ContactPhone.Split('|');
-                            if (array.Length != 0) point.Phone = array[0];
-                        }
-                    }
                     r.Points.Add(point);
                 }
                 list.Add(r);
@@ -298,6 +230,114 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Fills what the points of finished and active routes have in common: the service flag,
+        /// the scheduled dates in local time and, when the object is known, its address and phone.
+        /// The label is left to the caller, because the two kinds of route format it differently.
+        /// </summary>
+        private static RoutePoint CreateRoutePoint(Renvolix.Monitoring.Core.b2b.RoutePoint rp, GeoObject go)
+        {
+            RoutePoint point = new RoutePoint();
+            point.IsService = rp.Service;
+            point.StartDate = rp.EntryFrom.ToLocalTime();
+            point.FinishDate = rp.EntryTo.ToLocalTime();
+            if (go != null)
+            {
+                point.Address = go.Address;
+                // Only the part of the contact phone before the first '|' is shown. For example,
+                // "111|222" gives "111".
+                if (go.ContactPhone != null)
+                    point.Phone = go.ContactPhone.Split('|')[0];
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Returns the actual entry time in local time, or null when the point was never entered.
+        /// Every route event for the point overwrites it, so the last matching event in list order
+        /// wins.
+        /// </summary>
+        private static DateTime? GetActualFinishDate(Renvolix.Monitoring.Core.b2b.RoutePoint rp, FilterBindingList<RouteEvent> events)
+        {
+            DateTime? finish = null;
+            if (rp.EntryDate != null)
+                finish = rp.EntryDate.Value.ToLocalTime();
+
+            // Any exception during the scan is swallowed, and the date found so far is kept.
+            try
+            {
+                foreach (RouteEvent co in events)
+                {
+                    if (co.RoutePointId == rp.Id)
+                        finish = co.ActionDate.ToLocalTime();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return finish;
+        }
+
+        /// <summary>
+        /// RealStartDate tracks the earliest finish date and RealFinishDate the latest. DrivingTime
+        /// is the span between them in ticks. For example, points at 10:00 and 12:30 give 2.5
+        /// hours, which is 90,000,000,000 ticks. A null date changes nothing.
+        /// </summary>
+        private static void UpdateRealDates(Route r, DateTime? finish)
+        {
+            if (finish == null) return;
+            if (r.RealStartDate == null || r.RealStartDate > finish.Value) r.RealStartDate = finish;
+            if (r.RealFinishDate == null || r.RealFinishDate < finish.Value) r.RealFinishDate = finish;
+            r.DrivingTime = r.RealFinishDate.Value.Subtract(r.RealStartDate.Value).Ticks;
+        }
+
+        /// <summary>
+        /// Sets the status text of a point and counts it on the route as completed or as an error.
+        /// A point that is switched off counts toward neither.
+        /// </summary>
+        private static void SetPointStatus(Route r, RoutePoint point, Renvolix.Monitoring.Core.b2b.RoutePoint rp)
+        {
+            if (rp.On == false)
+            {
+                point.Status = "исключен";
+                point.FinishDate = null;
+            }
+            else if ((rp.State == RoutePointState.Current && rp.Service == false) || (rp.State == RoutePointState.Finished && rp.Service))
+            {
+                r.PointComplited++;
+                if (rp.EntryDate > rp.EntryFrom && rp.EntryDate < rp.EntryTo)
+                    point.Status = "по графику";
+                else
+                    point.Status = "вне графика";
+            }
+            else
+            {
+                // Every other enabled point counts as an error, and its finish date is cleared.
+                point.Status = "не осблужен";
+                point.FinishDate = null;
+                r.PointError++;
+            }
+        }
+
+        /// <summary>
+        /// A null id, or one the group cache does not know, yields the placeholder group text. The
+        /// entry is looked up once, so it cannot vanish between the check and the read.
+        /// </summary>
+        private static string GetGroupName(Guid? groupId)
+        {
+            var group = groupId == null ? null : Singleton<Cache>.Instance.GetGroups().GetByKey(groupId.Value);
+            return group == null ? "< без группы >" : group.Name;
+        }
+
+        /// <summary>
+        /// A null id, or one the driver cache does not know, yields an empty string.
+        /// </summary>
+        private static string GetDriverName(Guid? driverId)
+        {
+            var driver = driverId == null ? null : Singleton<Cache>.Instance.GetDrivers().GetByKey(driverId.Value);
+            return driver == null ? "" : driver.Name;
+        }
 
         /// <summary>
         /// Only the transport's first device is read, and only its first sensor of type Fuel. Its
@@ -360,8 +400,8 @@
                     Number = t.Code,
                     FuelTank = t.FuelTank.GetValueOrDefault(),
                     Mark = String.IsNullOrEmpty(t.Mark) ? "" : t.Mark,
-                    DriverName = t.DriverId == null || Singleton<Cache>.Instance.GetDrivers().GetByKey(t.DriverId.Value) == null ? "" : Singleton<Cache>.Instance.GetDrivers().GetByKey(t.DriverId.Value).Name,
-                    Group = t.GroupId == null || Singleton<Cache>.Instance.GetGroups().GetByKey(t.GroupId.Value) == null ? "< без группы >" : Singleton<Cache>.Instance.GetGroups().GetByKey(t.GroupId.Value).Name,
+                    DriverName = GetDriverName(t.DriverId),
+                    Group = GetGroupName(t.GroupId),
                     Fuel = t.Fuel,
                     Type = t.Type.ToString()
                 });
@@ -404,7 +444,7 @@
                 ObjectSelector os = new ObjectSelector()
                 {
                     Name = o.Code,
-                    Group = o.GroupId == null || Singleton<Cache>.Instance.GetGroups().GetByKey(o.GroupId.Value) == null ? "< без группы >" : Singleton<Cache>.Instance.GetGroups().GetByKey(o.GroupId.Value).Name,
+                    Group = GetGroupName(o.GroupId),
                     Title = o.Name,
                     Address = o.Address,
                     Id = o.Id,
